ViewModelLocator.Cleanup is public but does nothing. Once a view model has been requested, it stays in the container with the services and state it was first given. Calling SubscribeServices again therefore never reaches it.

Cleanup should let go of every view model built so far and give each one that supports MvvmLight's own cleanup the chance to run it. The locator must stay usable: the next read of any getter should return a fresh view model built from the services held at that moment. Registrations in the shared container that belong to other code must survive, and calling Cleanup before any locator exists should be harmless.

Cleanup is declared public and static, and its body is empty. A caller who invokes it expects something to be released, but nothing happens. Every view model a getter has handed out is still in SimpleIoc.Default afterwards, holding whatever it held before.

This matters because of how the locator builds things. The constructor calls SubscribeServices and then registers lambdas. A lambda runs on the first GetInstance for its type, and SimpleIoc keeps the result. The comment on the MainViewModel getter spells out the consequence: a view model built with nulls keeps them, because nothing here rebuilds a cached instance. The DialogMessageViewModel comment describes the same effect for state, which carries over from one use to the next.

A concrete case is MainViewModel with two session services, A and B. SessionService holds A, the getter is read, and the factory builds a MainViewModel around A. SessionService is then set to B and Cleanup is called. Under the present lines, the next read returns the same object, still holding A. Under the new lines, Cleanup drops that object and puts the factory back, so the next read runs the lambda again and MainViewModel receives B.

The obvious shortcut is SimpleIoc.Default.Reset followed by registering everything again. I reject it because SimpleIoc.Default is process-wide and not owned by the locator. Reset would also wipe anything other code has registered there, and it would give no view model a chance to clean up first. Cleanup therefore has to name the types it releases, and it touches only those.

SimpleIoc can also unregister a single instance while leaving the class registered, which looks like a closer fit. I prefer to unregister the whole type and register its factory again, because then the result does not depend on how the container treats a default factory when only its instance goes. The state after Cleanup is the state right after construction, which is easy to reason about.

Registering again means the registrations can no longer live only in the constructor. I split the constructor after the SubscribeServices call and move the Register calls into a private static RegisterViewModels. The lambdas read static properties and never use the locator instance, so they compile and behave the same in a static method. The constructor still fills the statics first and registers second.

The order inside Cleanup needs some care. If each view model were cleaned as its type was unregistered, a view model whose cleanup reads another one through the locator could ask for a type that has no factory at that moment. So I gather the built view models first, unregister every type, register every factory, and only then run the cleanups. A cleanup that reads the locator then gets a new view model rather than an exception, and the locator is already usable should one of the cleanups throw.

Releasing must not build anything. GetInstance on a type nobody has requested would run its factory just to discard the result, and some of those constructors probably do real work. The helper asks ContainsCreated first and calls GetInstance only when an instance exists. For a HelpViewModel that was never opened, Cleanup only swaps its factory registration for an identical one.

Cleaning goes through ICleanup from GalaSoft.MvvmLight, a namespace the file probably imports already since it uses the library's container. The view models most likely derive from ViewModelBase, which implements that interface, but I would rather not require it in the generic constraint. An "as" cast lets a plain class be released without a cleanup step, and the constraint stays at "class", which SimpleIoc itself demands.

Cleanup may also be called before any locator has been constructed. Without a guard it would register all the factories, and the constructor would then try to register them a second time, which SimpleIoc refuses. Checking IsRegistered for ViewPlanogramViewModel settles this, since it is the last type registered and its presence means the registrations are complete. In that early case Cleanup returns at once and the later constructor runs as it does today.

I leave SubscribeServices out of Cleanup on purpose. It reads from the running application, and Cleanup is a natural thing to call during shutdown, when that may be gone. Keeping them apart also leaves room for a caller who sets one static by hand and wants that value used. Since the factories read the statics lazily, SubscribeServices can run before or after Cleanup, as long as it runs before the next getter read.

Objects already handed out are not replaced. A view that has taken MainViewModel as its data context keeps the old, cleaned object until it reads the locator again, and the locator raises no notification to make it do so. I state that in the summary, along with the advice to call Cleanup on the thread that reads the getters, because there is a short stretch in which the types are not registered. Any existing caller of Cleanup will now see view models released; that is the point of the change, but such callers still have to be checked.

The weak spot is that the list in Cleanup must match the registrations. A type registered but missing from the list would keep its factory and make the second registration fail. I accept this because it fails loudly on the first Cleanup, and the comment beside the last registration now names all three places a new view model needs. The comments that promise one instance for the life of the container, or that say registration happens in the constructor, are corrected as well.

A test should read a getter, replace a static, call Cleanup, read again, and assert a different object built with the new service. It should also call Cleanup twice in a row, which would expose a type missing from the list, and once before constructing a locator. Two further checks are worth having: a foreign type registered in SimpleIoc.Default still resolves afterwards, and a factory for a view model nobody requested does not run during Cleanup.

@@ -4,9 +4,11 @@
  * for data bindings to read. Construction runs SubscribeServices first, which copies each service
  * from the running App object, and then registers lambdas that only describe how to build each
  * view model. Nothing is built at registration time. The first read of a getter makes SimpleIoc
- * run that factory, and later reads return the cached instance. The getters read from
- * SimpleIoc.Default, a process-wide static, and not from the locator instance itself.
+ * run that factory, and later reads return the cached instance until Cleanup releases it. The
+ * getters read from SimpleIoc.Default, a process-wide static, and not from the locator instance
+ * itself.
  */
+using System.Collections.Generic;
 using AlertService;
 using ConfigurationService;
 using CreditHandler;
@@ -75,10 +77,19 @@
             // requested before the statics are filled is built with whatever they hold at that
             // moment, possibly null.
             SubscribeServices();
-
+            RegisterViewModels();
+        }
+
+        /// <summary>
+        /// Registers one factory per view model with SimpleIoc.Default. The constructor calls it,
+        /// and Cleanup calls it again once it has unregistered the same types. A type must not
+        /// have a factory in the container when this runs.
+        /// </summary>
+        private static void RegisterViewModels()
+        {
             // Register stores the lambda without running it. The first GetInstance for this type
             // invokes it, and SimpleIoc keeps the result, so each view model here is a single
-            // shared instance for the life of the container. Every registration follows this
+            // shared instance until Cleanup releases it. Every registration follows this
             // shape, but the argument order has to match each view model's own constructor, and
             // that order differs from type to type.
             SimpleIoc.Default.Register<AdBannerViewModel>(
@@ -294,17 +305,18 @@
             SimpleIoc.Default.Register<VendViewModel>(
                  () => new VendViewModel(SessionService, ShoppingCartService, LanguageService));
 
-            // Last registration. A new view model needs its own Register call in this constructor
-            // and a matching getter below. A getter alone leaves SimpleIoc with no factory for the
-            // type.
+            // Last registration, which Cleanup relies on to tell whether this method has run. A new
+            // view model needs its own Register call in this method, a matching getter below and a
+            // ReleaseViewModel call in Cleanup. A getter alone leaves SimpleIoc with no factory for
+            // the type, and a missing release makes the next Cleanup register the type twice.
             SimpleIoc.Default.Register<ViewPlanogramViewModel>(
                  () => new ViewPlanogramViewModel(LanguageService));
         }
 
         /// <summary>
         /// Each getter delegates to SimpleIoc.Default.GetInstance. The first read builds the view
-        /// model through the factory registered in the constructor, and later reads return that
-        /// same object. The property belongs to the instance, yet the object it returns lives in
+        /// model through the factory from RegisterViewModels, and later reads return that same
+        /// object until Cleanup. The property belongs to the instance, yet the object it returns lives in
         /// the static container, not in the locator.
         /// </summary>
         public AdBannerViewModel AdBannerViewModel
@@ -489,8 +501,8 @@
             }
         }
         /// <summary>
-        /// One cached DialogMessageViewModel serves every read, so whatever state it holds carries
-        /// over from one use to the next.
+        /// One cached DialogMessageViewModel serves every read until Cleanup, so whatever state it
+        /// holds carries over from one use to the next.
         /// </summary>
         public DialogMessageViewModel DialogMessageViewModel
         {
@@ -553,8 +565,8 @@
 
         /// <summary>
         /// The first read of this property runs the seven-service factory. If SubscribeServices has
-        /// not filled those statics by then, MainViewModel is built with nulls and keeps them,
-        /// because this code never rebuilds a cached instance.
+        /// not filled those statics by then, MainViewModel is built with nulls and keeps them.
+        /// Only a read after Cleanup builds a new one.
         /// </summary>
         public MainViewModel MainViewModel
         {
@@ -830,7 +842,7 @@
         }
 
         /// <summary>
-        /// Last getter. Each getter's type must match a type registered in the constructor.
+        /// Last getter. Each getter's type must match a type registered in RegisterViewModels.
         /// </summary>
         public ViewPlanogramViewModel ViewPlanogramViewModel
         {
@@ -841,8 +853,116 @@
         }
        
 
+        /// <summary>
+        /// Takes one view model type out of the container. An instance that was already built is
+        /// added to the given collection if it supports cleanup; none is built just to be released.
+        /// </summary>
+        private static void ReleaseViewModel<TViewModel>(ICollection<ICleanup> released)
+            where TViewModel : class
+        {
+            if (SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                var viewModel = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+                if (viewModel != null)
+                {
+                    released.Add(viewModel);
+                }
+            }
+
+            SimpleIoc.Default.Unregister<TViewModel>();
+        }
+
+        /// <summary>
+        /// Releases every view model built so far and runs its MvvmLight cleanup. The next read of
+        /// a getter builds a new view model from the services the statics hold at that moment, so
+        /// call SubscribeServices before that read to pick up the App's current services. Objects
+        /// already handed out are not replaced: a view keeps its old one until it reads the
+        /// locator again. Call this on the thread that reads the getters. It does nothing before
+        /// the first locator is constructed.
+        /// </summary>
         public static void Cleanup()
         {
+            if (!SimpleIoc.Default.IsRegistered<ViewPlanogramViewModel>())
+            {
+                return;
+            }
+
+            // One line per registration in RegisterViewModels, in the same order. Types that other
+            // code keeps in the shared container are left alone.
+            var released = new List<ICleanup>();
+            ReleaseViewModel<AdBannerViewModel>(released);
+            ReleaseViewModel<AddCashFailureViewModel>(released);
+            ReleaseViewModel<AddCashProcessingViewModel>(released);
+            ReleaseViewModel<AddCreditFailureViewModel>(released);
+            ReleaseViewModel<AddCreditProcessingViewModel>(released);
+            ReleaseViewModel<AddCreditSuccessViewModel>(released);
+            ReleaseViewModel<AddCreditPresentCardViewModel>(released);
+            ReleaseViewModel<AdminChangesNotSavedViewModel>(released);
+            ReleaseViewModel<AdminConfigurationViewModel>(released);
+            ReleaseViewModel<AdminMainMenuViewModel>(released);
+            ReleaseViewModel<AdminDeviceTestsViewModel>(released);
+            ReleaseViewModel<AdminSendTestsReportViewModel>(released);
+            ReleaseViewModel<AgeRestrictionsViewModel>(released);
+            ReleaseViewModel<AgeRestrictionsPinFailedViewModel>(released);
+            ReleaseViewModel<AllProductsViewModel>(released);
+            ReleaseViewModel<CameraViewModel>(released);
+            ReleaseViewModel<CheckoutFailureInsufficientFundsViewModel>(released);
+            ReleaseViewModel<CheckoutFailureViewModel>(released);
+            ReleaseViewModel<CheckoutSuccessViewModel>(released);
+            ReleaseViewModel<CheckoutViewModel>(released);
+            ReleaseViewModel<CheckoutProcessingCreditViewModel>(released);
+            ReleaseViewModel<CheckoutProcessingStoredValueViewModel>(released);
+            ReleaseViewModel<CheckoutProcessingVendingViewModel>(released);
+            ReleaseViewModel<DialogMessageViewModel>(released);
+            ReleaseViewModel<HelpViewModel>(released);
+            ReleaseViewModel<HorizontalButtonMenuViewModel>(released);
+            ReleaseViewModel<HotButtonsViewModel>(released);
+            ReleaseViewModel<MainViewModel>(released);
+            ReleaseViewModel<MainMenuViewModel>(released);
+            ReleaseViewModel<KeyboardViewModel>(released);
+            ReleaseViewModel<LogInViewModel>(released);
+            ReleaseViewModel<OperatorMenuViewModel>(released);
+            ReleaseViewModel<OutOfServiceViewModel>(released);
+            ReleaseViewModel<ProductInfoViewModel>(released);
+            ReleaseViewModel<ProductSearchViewModel>(released);
+            ReleaseViewModel<PromotionDetailsViewModel>(released);
+            ReleaseViewModel<ReceiptDisplayViewModel>(released);
+            ReleaseViewModel<ReceiptEmailSentSuccessfullyViewModel>(released);
+            ReleaseViewModel<ReceiptEmailValidationFailedViewModel>(released);
+            ReleaseViewModel<ReceiptEmailViewModel>(released);
+            ReleaseViewModel<ReceiptSMSValidationFailedViewModel>(released);
+            ReleaseViewModel<ReceiptSMSViewModel>(released);
+            ReleaseViewModel<RedeemPromoCodeViewModel>(released);
+            ReleaseViewModel<RedeemPromoCodeFailureViewModel>(released);
+            ReleaseViewModel<RedeemPromoCodeProcessingViewModel>(released);
+            ReleaseViewModel<RedeemPromoCodeSuccessViewModel>(released);
+            ReleaseViewModel<RemoveProductConfirmationViewModel>(released);
+            ReleaseViewModel<ResolveConflictsViewModel>(released);
+            ReleaseViewModel<RestartConfirmationViewModel>(released);
+            ReleaseViewModel<ManualBarcodeViewModel>(released);
+            ReleaseViewModel<ScreenSaverViewModel>(released);
+            ReleaseViewModel<ShoppingCartViewModel>(released);
+            ReleaseViewModel<ShowSnapshotViewModel>(released);
+            ReleaseViewModel<StoredValueAddCashViewModel>(released);
+            ReleaseViewModel<StoredValueAddCreditViewModel>(released);
+            ReleaseViewModel<StoredValueManageAccountViewModel>(released);
+            ReleaseViewModel<StoredValueManageFailViewModel>(released);
+            ReleaseViewModel<StoredValueManageProcessingViewModel>(released);
+            ReleaseViewModel<StoredValueManageUserInputViewModel>(released);
+            ReleaseViewModel<TieredPricingOptViewModel>(released);
+            ReleaseViewModel<TimeAndWeatherViewModel>(released);
+            ReleaseViewModel<UcbConsoleViewModel>(released);
+            ReleaseViewModel<VendViewModel>(released);
+            ReleaseViewModel<ViewPlanogramViewModel>(released);
+
+            // The factories go back before any cleanup runs, so a view model that reads the
+            // locator while cleaning up still finds every type registered.
+            RegisterViewModels();
+
+            foreach (var viewModel in released)
+            {
+                viewModel.Cleanup();
+            }
             
         }
 
